Opening the unit list makes the player wait through two loading rounds. The grade, unit type, lock, new and organization icons are requested only after characters, parties, equipment and the game user have arrived, though only the thumbnails depend on that data. Load everything in one round, so the page opens sooner.

Characters are also reported as seen the moment their list arrives, even if the page then fails to load. Report them only once everything has loaded. It is acceptable that a failing image can now end the load before the player data has arrived.

LoadAsync waits twice. The first WhenAll covers the owned characters, the parties, the equipment and the game user. Only when all four have finished does the second WhenAll start, and it covers the character thumbnails together with five kinds of icon. The player sits through both waits back to back.

Looking at what the second wait needs, only one of its six entries uses anything from the first. The thumbnails take the distinct resource IDs of _loadedModels. The grade icons, the unit type icons, the lock icon, the new icon and the organization icon are all requested without arguments, so nothing forces them to wait. Even the thumbnails need only the character list, yet today they also wait for parties, equipment and the game user.

A set of assumed durations shows the cost. Say the characters take 200 ms, the slowest of the other data loads takes 300 ms, the thumbnails take 250 ms and the slowest icon takes 400 ms. At present the first wait ends at 300 ms and the second adds the larger of 250 and 400, so the load ends at 700 ms. With real dependencies only, the thumbnails end at 450 ms, the parties and the rest at 300 ms and the icons at 400 ms, so the load ends at 450 ms. These numbers are illustrative, but the shape holds: the total becomes the longest chain and no longer the sum of two maxima.

The second problem is in LoadHavingCharacterList. Its Do callback stores the list and immediately subscribes to SeeCharacters. At that moment the parties, the equipment and every image may still be outstanding. If one of them fails, the characters have already been reported as seen although the page has not finished loading, and the player probably loses the new mark on units they never looked at.

Both problems have the same root: the load has no single point that means everything is here. With one WhenAll over all the work there is such a point. It emits once, after every source has completed, and passes on an error if any source fails. So I fold the second wait into the first and attach the seen report to that emission.

For the thumbnails I chain inside LoadHavingCharacterList with SelectMany. The Do callback sets _loadedModels first, and the value then flows on into the selector, which builds the ID list and starts the thumbnail load. The returned observable completes only when both the list and its thumbnails are done, so WhenAll still waits for the thumbnails. SelectMany also turns an exception thrown in the selector into an error on the stream, which reaches WhenAll like any other failure. The result is already a unit observable, so the trailing AsUnitObservable is no longer needed there.

I considered leaving the two waits in place and only moving the five icon loads up. That is smaller, but it keeps the thumbnails waiting for parties and equipment, and it keeps two separate calls to WaitingWorksWithLoadingLayer, which probably means the loading layer can close and reopen between them. One pass removes both effects for little extra code.

For the seen report, the obvious alternative is BindLoadedModels, after the view is bound. I prefer a Do on the combined observable. Whether binding can run more than once for one load is up to the page framework, and a repeated bind would repeat the report. A plain statement after the yield return would depend on how the loading layer helper treats an error. The emission of WhenAll depends on neither.

Take a concrete failure: three owned characters whose resource IDs are, say, 101, 102 and 101, and an equipment request that fails after the characters have arrived. Under the present lines SeeCharacters has already gone out for all three. Under the new lines WhenAll errors, its Do callback never runs and nothing is reported. When everything succeeds, the thumbnail loader receives 101 and 102 in both versions, because Distinct stays, and SeeCharacters receives the same full list of three, only later.

The report itself keeps its character. It is still subscribed on its own, LoadAsync still does not wait for it, and an error from it is still only logged. What shifts is the timing: its response now probably arrives after binding, where earlier it could land during the image wait. If that call clears a new flag on the models, the list would now have a better chance of showing the mark, which seems the more sensible result, but how SeeCharacters treats the models still has to be checked.

There is one failure difference I accept. Today an image load cannot fail before the four data loads have finished, so MyData.GameUser has been written by then. In one pass an icon can fail while the game user is still on its way, and WhenAll then drops the remaining sources, so that write may not happen. The load fails in either version, and the shared value simply stays as it was. The reverse also holds: icons may now be requested for a load that later fails on its data, which costs a little work and probably just warms a cache.

An empty character list needs no special treatment. The ID sequence is empty, the thumbnail loader is still called with it as it is now, and the seen report still gets the empty list. The surrounding _loading assignments keep their places on either side of the wait. IndexCharaViewModel starts this page through DoTransition with isStack set to false, and nothing about that call has to change, since the class name and the overridden members stay as they are.

Several comments become false and have to follow. The header describes two stages and says that every loader logs its errors, which is not true of the image loads even now, so I name the loaders that do log. The remark that finishing order does not matter needs the thumbnail dependency spelled out. The summary on BindLoadedModels should mention that the seen report may still be running at that point, so nobody relies on its result there.

A test with controllable sources should pin down four things. The icon loads are requested before any data source has emitted. The thumbnails are requested as soon as the character list arrives, even while the parties are pending, and with each ID once. SeeCharacters is not called while any source is open, and is called exactly once when the last one completes. If the equipment or an icon source errors, SeeCharacters is never called.

@@ -1,9 +1,10 @@
 /*
- * Loads the data and images for the unit list page and binds them to a CharacterListViewModel. The
- * first stage fetches the owned characters, parties and equipment in parallel, and also loads the
- * player's own game user into the shared MyData.GameUser. The second stage loads the thumbnails
- * and icons for the characters that were fetched. Each loader logs its errors with
- * Debug.LogException.
+ * Loads the data and images for the unit list page and binds them to a CharacterListViewModel.
+ * Everything loads in one parallel pass: the owned characters, parties and equipment, the
+ * player's own game user, which goes into the shared MyData.GameUser, and the icons. The
+ * character thumbnails follow as soon as the characters are known. Once the whole pass has
+ * succeeded, the characters are reported as seen. The loaders for the characters, parties,
+ * equipment and game user log their errors with Debug.LogException.
  */
 using System;
 using System.Collections;
@@ -48,39 +49,29 @@
         {
             _loading.Value = true;
 
-            // Every loader only stores its result in a field or in MyData, so the order in which
-            // they finish does not matter.
+            // Only the thumbnails need another result, the character list, and
+            // LoadHavingCharacterList keeps those two in order. Nothing else here depends on the
+            // order in which the loaders finish.
             yield return Observable.WhenAll
             (
                 LoadHavingCharacterList(),
                 LoadParty(),
                 LoadEquipments(),
-                LoadGameUser()
-            ).ToYieldInstruction().WaitingWorksWithLoadingLayer();
-
-            // Distinct keeps a thumbnail that several characters share from being requested more
-            // than once.
-            var characterThumbnailResourceIDs = _loadedModels
-                .Select(character => character.ResourceID.Value)
-                .Distinct();
-            
-            // サムネイル等のロード
-            yield return Observable.WhenAll
-            (
-                CommonCharacterThumbnailLoader.Load(characterThumbnailResourceIDs),
-                CommonGradeImageLoader.LoadGradeIconsWithBG(),
-                CommonIconLoader.LoadUnitTypeIconImages(),
-                CommonIconLoader.LoadLockIcon().AsUnitObservable(),
-                CommonIconLoader.LoadNewIconForCommonThumbnailImage().AsUnitObservable(),
-                CommonIconLoader.LoadInOrganizationIcon().AsUnitObservable()
-            ).ToYieldInstruction().WaitingWorksWithLoadingLayer();
+                LoadGameUser(),
+                LoadIcons()
+            )
+            // WhenAll emits only after every loader has succeeded, so a failed load reports
+            // nothing as seen.
+            .Do(_ => SeeLoadedCharacters())
+            .ToYieldInstruction().WaitingWorksWithLoadingLayer();
 
             _loading.Value = false;
         }
         
         /// <summary>
         /// This uses the fields filled by LoadAsync, so it must run only after LoadAsync has
-        /// completed.
+        /// completed. The request that reports the characters as seen may still be running at that
+        /// point.
         /// </summary>
         public override void BindLoadedModels()
         {
@@ -93,18 +84,32 @@
             view.Bind(viewModel);
         }
         
+        /// <summary>
+        /// Loads the owned characters and then their thumbnails. The returned observable completes
+        /// only when both are done.
+        /// </summary>
         private IObservable<UniRx.Unit> LoadHavingCharacterList()
         {
             return GetHavingCharacterComponent.Instance.GetHavingCharacterListNoCache()
                 .Do(listCharacters =>
                 {
                     _loadedModels = listCharacters;
-                    // SeeCharacters is subscribed on its own here and is not part of the returned
-                    // observable, so LoadAsync does not wait for it. Any error from it is only
-                    // logged.
-                    GetHavingCharacterComponent.Instance.SeeCharacters(_loadedModels).Subscribe(_ => { }, Debug.LogException);
                 }, Debug.LogException)
-                .AsUnitObservable();
+                .SelectMany(_ => LoadCharacterThumbnails());
+        }
+
+        /// <summary>
+        /// This reads _loadedModels, so it must run only after the character list has arrived.
+        /// </summary>
+        private IObservable<UniRx.Unit> LoadCharacterThumbnails()
+        {
+            // Distinct keeps a thumbnail that several characters share from being requested more
+            // than once.
+            var characterThumbnailResourceIDs = _loadedModels
+                .Select(character => character.ResourceID.Value)
+                .Distinct();
+
+            return CommonCharacterThumbnailLoader.Load(characterThumbnailResourceIDs);
         }
 
         private IObservable<UniRx.Unit> LoadParty()
@@ -124,6 +129,21 @@
                 .AsUnitObservable();
         }
 
+        /// <summary>
+        /// Loads the icons that are the same for every character, so no other result is needed.
+        /// </summary>
+        private IObservable<UniRx.Unit> LoadIcons()
+        {
+            return Observable.WhenAll
+            (
+                CommonGradeImageLoader.LoadGradeIconsWithBG(),
+                CommonIconLoader.LoadUnitTypeIconImages(),
+                CommonIconLoader.LoadLockIcon().AsUnitObservable(),
+                CommonIconLoader.LoadNewIconForCommonThumbnailImage().AsUnitObservable(),
+                CommonIconLoader.LoadInOrganizationIcon().AsUnitObservable()
+            );
+        }
+
         private IObservable<UniRx.Unit> LoadGameUser()
         {
             return GameUserComponent.Instance.FindMyself()
@@ -135,5 +155,15 @@
                 }, Debug.LogException)
                 .AsUnitObservable();
         }
+
+        /// <summary>
+        /// Reports the loaded characters as seen. The request is subscribed on its own, so
+        /// LoadAsync does not wait for it. Any error from it is only logged.
+        /// </summary>
+        private void SeeLoadedCharacters()
+        {
+            GetHavingCharacterComponent.Instance.SeeCharacters(_loadedModels)
+                .Subscribe(_ => { }, Debug.LogException);
+        }
     }
 }
